Spreadsheets set to a decimal-comma locale export tables with semicolons between cells, and some tools export tabs. Today only comma-separated files can be read, so such exports must be converted first. Let the caller choose the cell separator, with comma staying the default.

The only character that ends a cell within a row is the literal comma in Parse. Nothing a caller passes can change that, because loadTable takes just the TextAsset and Parse takes just its text. A semicolon export is therefore not rejected, it is cut in the wrong places. The line 7;Pond;3,5 becomes two cells, "7;Pond;3" and "5", and the first of them is what the item would probably try to read as its id.

The separator describes the file format a reader is set up for, so I want to give it when the reader is constructed and leave loadTable's signature alone. Guessing it from the header row is the tempting alternative, but a header with one column, or a comma inside a column title, makes the guess unreliable, and a wrong guess would change files that load correctly now. Existing callers construct the reader with no arguments, so I keep a parameterless constructor that stands for the comma. Parse is static, and passing it the character keeps it that way.

With ';' the same line gives "7", "Pond" and "3,5". With the parameterless constructor it still gives the two cells it gives today. Tabs work too: the separator is compared before the finished cell is trimmed, so an empty cell between two tabs survives as an empty cell. Quoting keeps its meaning, since the quote is tested ahead of the separator. For that same reason a double quote can never act as a separator, and a line break would collide with the end of a row, so the constructor's comment rules both out. The class comment speaks of commas inside quotes and has to speak of separators instead.

Turning "3,5" into a number stays the job of each table's own loadTable, and whether those accept a decimal comma still has to be checked. Tests should pin a semicolon file with an unquoted comma in a cell, a quoted cell containing a semicolon, a tab file with an empty middle cell, and a comma file read through the parameterless constructor.

@@ -3,15 +3,31 @@
 using UnityEngine;
 
 /// <summary>
-/// Reads a CSV TextAsset: the first row is a header, fields may be quoted (commas, line breaks and
+/// Reads a CSV TextAsset: the first row is a header, fields may be quoted (separators, line breaks and
 /// doubled quotes inside). Each data row with a non-empty first cell becomes a new T filled by
 /// loadTable(grid, row) on the column-major grid[column, row], keyed by its id.
 /// </summary>
 public class CSVReader<T> where T : baseTable, new()
 {
+    private readonly char separator;
+
+    /// <summary>Reads comma-separated files.</summary>
+    public CSVReader() : this(',')
+    {
+    }
+
+    /// <summary>
+    /// Reads files whose cells are split by the given character, e.g. ';' or '\t'.
+    /// It must not be a double quote or a line break.
+    /// </summary>
+    public CSVReader(char separator)
+    {
+        this.separator = separator;
+    }
+
     public Dictionary<int, T> loadTable(TextAsset csvFile)
     {
-        List<List<string>> rows = Parse(csvFile.text);
+        List<List<string>> rows = Parse(csvFile.text, separator);
         int columns = 0;
         foreach (List<string> r in rows)
             columns = System.Math.Max(columns, r.Count);
@@ -33,7 +49,7 @@
         return table;
     }
 
-    private static List<List<string>> Parse(string text)
+    private static List<List<string>> Parse(string text, char separator)
     {
         List<List<string>> rows = new List<List<string>>();
         List<string> row = new List<string>();
@@ -53,7 +69,7 @@
             }
             else if (c == '"')
                 quoted = true;
-            else if (c == ',')
+            else if (c == separator)
             {
                 row.Add(field.ToString().Trim());
                 field.Length = 0;
